A goods description typed over several lines in one worksheet cell does not pass validation, even when it is well under 512 characters. Line breaks are ordinary in free text cells, so a valid description should not be refused for them. Accept such descriptions and store them as a single line, with each line break and the whitespace around it becoming one space, and none left at either end. This also applies to values that pass today with a trailing line break or a carriage return. Descriptions without line breaks, and the 512-character limit on the cell text, must stay as they are.

The goods description is read by one call to GetCellValueByMaxLengthMatchingRegex, which receives the column index, the limit 512, the pattern "^.{0,512}$", the validationErrors list and a display name. The result goes straight into rowToPopulate.GoodsDescription. The pattern is meant to say "any free text up to 512 characters", but it says something narrower, because in .NET a plain '.' matches every character except the newline. The comment above the call even admits that the whole value has to lie on one line.

That restriction does not suit this column. A description of goods is the sort of text people break across lines inside a cell, and spreadsheets make that easy. The limit on length is a real rule; the limit to one line looks like a side effect of how '.' works. The helper's body still has to be checked, but from its name and the validationErrors argument it probably records an error when the pattern does not match, so the user is told that a perfectly good description is wrong.

Take a cell holding "Steel bolts", a newline and "M8 zinc plated", 26 characters in all. Under the present pattern, '.' consumes the first 11 characters and stops at the newline. The '$' anchor can only succeed at the very end or just before a final newline, and this newline is not final, so there is no match. With the single-line option switched on, '.' crosses the newline, all 26 characters fit within 512, and the pattern matches. After folding, the row receives "Steel bolts M8 zinc plated".

The present behaviour is also uneven. "Steel bolts" followed by one trailing newline does match today, because '$' tolerates a final newline, and the helper's result is assigned untouched, so the newline probably ends up in the row. A carriage return in the middle passes too, since '.' only excludes the newline. So the one-line rule is not even a reliable guard for whatever reads GoodsDescription later. With the new lines, the trailing newline case gives plain "Steel bolts", and a carriage return is treated like any other break.

Relaxing the pattern alone would be the smallest fix, but it would let embedded newlines into the row, where until now only a trailing one could get through. Later consumers probably expect one line, and I do not want to hand them a new kind of value. Folding the breaks into spaces keeps the words apart and keeps the field on one line. Cleaning the text before validation would be another route, but the helper takes the row and the index and reads the cell itself, so I would have to bypass it or duplicate its checks. Accepting first and folding afterwards leaves that call in place.

I put the option inside the pattern as "(?s)" because the helper accepts a pattern string and no separate options in this call. That way nothing in the shared base has to change, and other callers of the helper are not affected. The pattern moves into a named constant beside the column fields, so the reason for the option can be written next to it, and the old comment about one-line values goes because it would become false.

For folding, one expression matches a line break together with all whitespace on either side, so a carriage return plus newline, a blank line between paragraphs, or an indented second line each become a single space. A break at the start or end would leave a stray space, so the result is trimmed. Both steps happen only when the value contains a break; a description without one is returned exactly as the helper gave it, including any leading or doubled spaces. A null or empty value is returned as it is, since the column index is nullable and the helper may well return null when there is no column.

The length is still judged on the cell text, with line breaks counted. A carriage return plus newline therefore counts as two characters although it is stored as one space, so a cell slightly over the limit is still refused even if its folded form would fit. I accept that, because it keeps the limit where it is today. The folded value can never be longer than the cell value, as every replaced run holds at least one character, so folding cannot push an accepted description past 512.

Tests should pin down the two-line example with its exact stored text and an empty validationErrors list, a carriage return plus newline pair, a blank line between two lines, and a trailing newline that disappears. They should also show that a one-line value with doubled spaces is stored unchanged, that a null result stays null, and that a multi-line value of 512 characters is accepted while one of 513 characters, not ending in a newline, is still refused.

@@ -4,10 +4,12 @@
  * records the index of the first header cell equal to one of them, ignoring case.
  * PopulateRowFromColumn relies on that index, so Setup must be called first. For each data row, it
  * passes the index, a 512-character limit, a matching pattern and the shared validationErrors list
- * to the base helper, and stores the returned value.
+ * to the base helper, and stores the returned value as a single line. A description may span
+ * several lines in its cell; each line break is folded into one space before it is stored.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CYRETIX.Sequoia.CdsWorksheetService.WorksheetTranslators.ColumnPopulators
 {
@@ -28,6 +30,18 @@
         /// </summary>
         private int? m_GoodsDescriptionNumberColumnIndex;
         private readonly GoodsDescriptionNumberColumnMetaData m_GoodsDescriptionNumberMetaData = new GoodsDescriptionNumberColumnMetaData();
+
+        /// <summary>
+        /// Free text from 0 to 512 characters. The inline (?s) option lets '.' match a newline
+        /// character as well, so a description typed over several lines fits the pattern.
+        /// </summary>
+        private const string GoodsDescriptionPattern = "(?s)^.{0,512}$";
+
+        /// <summary>
+        /// Matches a line break together with all whitespace around it, so that "\r\n", blank
+        /// lines and indented lines each count as one break.
+        /// </summary>
+        private static readonly Regex LineBreakWithSurroundingWhitespace = new Regex(@"\s*[\r\n]\s*");
 
         public WorksheetRowGoodsDescriptionPopulator(ISequoiaEntityLookupService lookupService, IDomainEntitiesProvider domainEntitiesProvider) : base(lookupService, domainEntitiesProvider)
         { }
@@ -63,9 +77,25 @@
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
         {
-            // The pattern accepts free text from 0 to 512 characters. In .NET, '.' does not match
-            // a newline character, so the whole value must lie on one line to fit the pattern.
-            rowToPopulate.GoodsDescription = GetCellValueByMaxLengthMatchingRegex(currentRow, m_GoodsDescriptionNumberColumnIndex, 512, "^.{0,512}$", validationErrors, "Goods Description", true);
+            // The length is checked against the cell text, line breaks included. Folding comes
+            // afterwards and never makes the value longer, so the result stays within the limit.
+            string goodsDescription = GetCellValueByMaxLengthMatchingRegex(currentRow, m_GoodsDescriptionNumberColumnIndex, 512, GoodsDescriptionPattern, validationErrors, "Goods Description", true);
+            rowToPopulate.GoodsDescription = FoldLineBreaks(goodsDescription);
+        }
+
+        /// <summary>
+        /// Turns a description that spans several lines into a single line. A value without line
+        /// breaks is returned exactly as it is.
+        /// </summary>
+        private static string FoldLineBreaks(string goodsDescription)
+        {
+            if (string.IsNullOrEmpty(goodsDescription) || !LineBreakWithSurroundingWhitespace.IsMatch(goodsDescription))
+            {
+                return goodsDescription;
+            }
+
+            // A break at the start or end of the text would otherwise leave a stray space there.
+            return LineBreakWithSurroundingWhitespace.Replace(goodsDescription, " ").Trim();
         }
 
         #region Nested Types
